The plan query cannot be left open-ended on dates. Each of the four ship and order date bounds is always written into the SQL, so leaving one blank makes the query return nothing. A blank bound should mean "no limit on that side", so users can ask for everything from or up to a date.

GetVKPOS reads SHIPFROMDATE, SHIPENDDATE, ORDERFROMDATE and ORDERENDDATE from the parameter row. It trims them, doubles their quotes and always pastes all four into the WHERE clause as string comparisons on A.REQDATE and A.STARTDATE. The command comes from OracleDB, and Oracle treats an empty string literal as NULL. So a comparison such as A.REQDATE <= '' is never true, and any blank bound silently filters out every row. The order number already has an escape hatch: the value AAA drops its filter. The dates have nothing like it, so a user who wants "everything shipped since January" has to make up a far-future end date.

I want a blank bound to mean that side is unbounded. The code already uses AAA as a wildcard, and I could copy that with a magic date value. But a blank is what a user naturally leaves, and it is exactly the case that breaks today, so treating blank as open is the more useful rule. It also changes nothing for filled-in values. I put the clause building in a small private helper, BuildRangeFilter, that takes the column and the two bounds. That way the REQDATE and STARTDATE pairs share one rule instead of four copies of the same conditional. Each side is emitted only when its value is non-empty after the existing Trim, so a whitespace-only field also counts as open.

For example, with SHIPFROMDATE "20240101" and SHIPENDDATE "", the present lines produce A.REQDATE >= '20240101' AND A.REQDATE <= '', which returns no rows. The new lines produce only A.REQDATE >= '20240101'. With all four dates filled, the predicates are the same as today, both bounds inclusive. The status and order filters and ORDER BY 3,4 stay as they are. The form and the tests probably pass filled dates, so what they get should not change.

The comment about date comparison needs a note on open bounds. A test should pin down three cases: all dates filled returns the same rows as before, a blank end bound returns rows beyond any end date, and all four blank returns every non-J row for the order.

@@ -50,14 +50,14 @@
                 orlReadCommand = OracleDB.CreateCommand();
                 // Rows with status J are excluded. When orderno is AAA, the OR term compares AAA
                 // with itself and is always true, so the order filter drops out. Dates compare as
-                // strings and are inclusive at both ends. ORDER BY 3,4 sorts by the third and
-                // fourth columns of the select list.
+                // strings and are inclusive at both ends; a blank date bound leaves that side open.
+                // ORDER BY 3,4 sorts by the third and fourth columns of the select list.
                 orlReadCommand.CommandText =
 					"select * from dstplan a"
 					+ " where a.status <> 'J' "
 					+ " AND (A.ORDERNO = '" + orderno + "' OR  '" + orderno + "' = 'AAA' ) "
-					+ " AND A.REQDATE >= '" + shipfromdate + "' AND A.REQDATE <= '" + shipenddate + "' "
-                    + " AND A.STARTDATE >= '" + orderfromdate + "' AND A.STARTDATE <= '" + orderenddate + "' "
+					+ BuildRangeFilter("A.REQDATE", shipfromdate, shipenddate)
+                    + BuildRangeFilter("A.STARTDATE", orderfromdate, orderenddate)
 					+ " ORDER BY 3,4 ";
                 setTemp = Connect2Proxy(orlReadCommand);
                 if (setTemp.Tables.Count > 0)
@@ -125,5 +125,21 @@
             }
             return setReturn;
         }
+
+        // Builds the inclusive range condition for one date column. An empty bound is left out,
+        // so that side of the range is open.
+        private string BuildRangeFilter(string column, string fromValue, string toValue)
+        {
+            string filter = string.Empty;
+            if (!string.IsNullOrEmpty(fromValue))
+            {
+                filter += " AND " + column + " >= '" + fromValue + "'";
+            }
+            if (!string.IsNullOrEmpty(toValue))
+            {
+                filter += " AND " + column + " <= '" + toValue + "'";
+            }
+            return filter + " ";
+        }
     }
 }
